The special pack group on the main menu is meant to disappear when its sales run out, but that end is timed only once, while the menu is being set up. If a pack starts later in the same visit, the group can stay up after that sale has ended. The wait also falls behind the real sale time when the app spends time in the background. Please make the group go away when the last visible sale ends, whenever that sale began, and bring it up to date as soon as the player returns to the app.

The group is switched on and off by RefreshSpecialPackSaleEvent, which asks Global whether the rookie pack or either of the two other timed packs can show. That check is right at the moment it runs. What is weak is deciding when it runs again. Init refreshes once and then starts DisableSpecialPackSaleEvent, and that coroutine is the only thing in these lines that waits for a sale to end.

The coroutine takes its picture of the packs at the instant it starts. It sets a flag for each pack that can show, leaves through yield break if there is none, and otherwise sleeps for the longest remaining time, refreshes once and finishes. Nothing there looks again at packs that appear while it sleeps or after it has left.

Packs do appear later. The comment on isOpenSpecialPackPopup says the request is set when a pack starts, and OpenSpecialPackPopupInStagePage consumes it by refreshing the group and then trying the popups. Init clears that same flag just before it starts the coroutine, so a pack that raises the request does so after the snapshot. The refresh turns the group on for the new pack, but no wait is attached to it.

Take a menu visit where no pack can show at Init and the cobra pack then starts with 3600 seconds left. Under the present lines the coroutine has already gone through yield break, the later refresh shows the group, and after 3600 seconds nothing happens; the group stays until something else refreshes it. Under the new lines the later refresh itself starts a wait of 3600 seconds, and the refresh at the end of it hides the group if nothing can show any more.

A second case is subtler. Suppose rookie has 120 seconds left at Init and cobra joins a little later with 3600. Today the coroutine wakes at 120 seconds, finds cobra still on sale, leaves the group visible and ends, so cobra's own end goes unnoticed. With the new lines the refresh that follows cobra's start drops the short wait and begins one for the larger of the two, which is cobra's.

The background case has a different cause. WaitForSeconds counts game time, while the remaining time is worked out from a stored start time and a period. On a mobile platform the game clock normally stands still while the app is suspended. With 600 seconds left, 60 spent in the menu and then 900 away, the present coroutine still has about 540 seconds to sleep although the sale is over. I want the return to the app to ask the question again at once.

I make RefreshSpecialPackSaleEvent the one place that arms the wait. It works out whether the group is visible, applies that, stops any running wait and starts a fresh one only when there is something to wait for. Init then needs only the refresh, and OpenSpecialPackPopupInStagePage gets correct timing from the call it already makes. Because the method is public, any other code that calls it after a pack changes probably benefits too, without knowing about timers.

The smaller alternative is to start the coroutine a second time from OpenSpecialPackPopupInStagePage. That covers a pack that starts through the request flag but leaves two waits running side by side, and it does nothing for other callers of the refresh. Polling on a short repeating Invoke would also work and is simple, but it would ask all the pack questions over and over for sales that may have hours to go. A single restartable wait fits the style the file header already describes for the daily box, a coroutine that restarts itself.

Restarting depends on how the coroutine is started. StopCoroutine with a name only stops coroutines that were started by name, and Init currently passes an IEnumerator. So the start has to become name-based along with the stop, or old waits would pile up. When the coroutine reaches its end and calls the refresh, it stops itself by name and may start a successor; its last statement is that call, so nothing is left behind to run.

There is an edge at the exact end of a sale. The coroutine may wake when the remaining time is zero or slightly below while Global still says the pack can show. Today that single refresh would leave the group up for good. With the chain, the refresh starts another wait, and I give each wait a floor of one second so this cannot turn into a restart on every frame. The cost is that the group may linger for about a second, which I accept.

The measuring part becomes a helper that returns the longest remaining time among the packs that can show, with 0 for the others, exactly as the present locals do. That removes the has flags, which only repeated the answers from Global. I keep the maximum and not the nearest end, since the group stays visible as long as any one of these packs does. Ultimate and Killer still have no say in it.

For the return to the app I use Unity's OnApplicationPause message and act only when it reports false. Unity can send that message early in an object's life, possibly before Init has run, and at that point Global or the pack data may not be ready. A private flag set in Init keeps the handler quiet until then. I do not reuse isOpenMainMenu, because its job is to hold back weapon popups, and a player who comes back during the menu dialogues should still get a current pack group.

What callers can notice is limited. RefreshSpecialPackSaleEvent keeps its signature and the same visibility rule, but each call now also restarts the wait, so it needs the manager's object to be active, which is already necessary for the coroutine Init starts. The popup order is not part of this, and a return from the background refreshes the group only; it does not ask for a pack popup. Other main menu users only check whether the manager exists or read and set hasNewChapter, and neither is affected.

A play mode test should pin down four things, with short pack periods. A pack started after Init hides the group when it ends. A longer pack joining a shorter one keeps the group up until the longer one ends, and then hides it. Several refreshes in a row leave only one wait running. Finally, OnApplicationPause(false) after an expired sale hides the group at once, and the same message before Init does nothing.

@@ -4,7 +4,9 @@
  * how the player arrived. Once the door has opened and any menu dialogues have played,
  * FinishMenuDialogue queues popups, schedules the special pack event and sets isOpenMainMenu. That
  * flag lets Update check each frame for weapons whose development timer has run out. The daily box
- * button is kept current by a repeating Invoke and a coroutine that restarts itself. Many one-shot
+ * button is kept current by a repeating Invoke and a coroutine that restarts itself. The special
+ * pack group is kept current by a wait for the last sale to end, which every refresh of the group
+ * restarts, and by a refresh when the app returns from the background. Many one-shot
  * flags live on Global.Instance and are cleared here after they are acted on.
  */
 using System;
@@ -105,6 +107,15 @@
     /// </summary>
     private bool isOpenSpecialPackPopup;
     /// <summary>
+    /// Set by Init; until then OnApplicationPause leaves the special pack group alone.
+    /// </summary>
+    private bool isSpecialPackSaleReady;
+    /// <summary>
+    /// Shortest wait between two timed refreshes of the special pack group, so a sale on the very
+    /// edge of its end is not checked again every frame.
+    /// </summary>
+    private const float SPECIAL_PACK_MIN_WAIT_SEC = 1f;
+    /// <summary>
     /// True until the dialogue for entering the first Normal chapter is recorded; while true, the
     /// killer pack cannot start.
     /// </summary>
@@ -151,10 +162,9 @@
 
 
         isOpenSpecialPackPopup = false;
+        isSpecialPackSaleReady = true;
+        // Also starts the wait that hides the pack group once the longest running sale has ended.
         RefreshSpecialPackSaleEvent();
-        // Waits out the longest running pack sale, then hides the pack group if none can still
-        // show.
-        StartCoroutine(DisableSpecialPackSaleEvent());
 
 
 
@@ -333,6 +343,7 @@
             return;
         }
         isOpenSpecialPackPopup = false;
+        // Packs that started after Init become visible here, and the refresh also times their end.
         RefreshSpecialPackSaleEvent();
         ShowSpecialPacksPopup();
     }
@@ -402,6 +413,19 @@
     }
 
 
+
+    /// <summary>
+    /// Game time does not follow the sale clock while the app is in the background, so the special
+    /// pack group is checked again, and its wait measured anew, as soon as the player returns.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // Unity can send this message before Init has run.
+        if (isPaused || !isSpecialPackSaleReady)
+            return;
+
+        RefreshSpecialPackSaleEvent();
+    }
 
     public void StageSelected(string stageId)
     {
@@ -419,70 +443,57 @@
     }
 
     /// <summary>
-    /// Only packs that can currently show add a remaining time; the others stay at 0. If none can
-    /// show, the coroutine ends without refreshing. For example, rookie 120 s and cobra 3600 s
-    /// remaining gives a wait of 3600 s, after which the group is refreshed and hidden if nothing
-    /// can show any more.
-    /// </summary>
-    IEnumerator DisableSpecialPackSaleEvent()
-    {
-        bool hasSpecialPack = false;
-        bool hasRookiePack = false;
-        bool hasCobraPack = false;
-        bool hasDiegoPack = false;
-
-        if (Global.Instance.CanShowRookiePack())
-        {
-            hasSpecialPack = true;
-            hasRookiePack = true;
-        }
-        if (Global.Instance.CanShowCobraPack())
-        {
-            hasSpecialPack = true;
-            hasCobraPack = true;
-        }
-        if (Global.Instance.CanShowDiegoPack())
-        {
-            hasSpecialPack = true;
-            hasDiegoPack = true;
-        }
-        if (!hasSpecialPack)
-        {
-            yield break;
-        }
-
+    /// Only packs that can currently show add a remaining time; the others stay at 0. For example,
+    /// rookie 120 s and cobra 3600 s remaining gives 3600 s, when the last of the two sales ends.
+    /// </summary>
+    float GetSpecialPackSaleRemainSeconds()
+    {
         float rookiePackEventRemainSeconds = 0;
         float cobraPackEventRemainSeconds = 0;
         float diegoPackEventRemainSeconds = 0;
-        if (hasRookiePack)
+        if (Global.Instance.CanShowRookiePack())
         {
             rookiePackEventRemainSeconds = (float)Utils.GetRemainTime(Global.Instance.rookiePackStartTime, GameData.Instance.m_etcInfo.rookiePackPeriod).TotalSeconds;
         }
-        if (hasDiegoPack)
+        if (Global.Instance.CanShowDiegoPack())
         {
             diegoPackEventRemainSeconds = (float)Utils.GetRemainTime(Global.Instance.diegoPackStartTime, GameData.Instance.m_etcInfo.diegoPackPeriod).TotalSeconds;
         }
-        if (hasCobraPack)
+        if (Global.Instance.CanShowCobraPack())
         {
             cobraPackEventRemainSeconds = (float)Utils.GetRemainTime(Global.Instance.cobraPackStartTime, GameData.Instance.m_etcInfo.cobraPackPeriod).TotalSeconds;
         }
 
-        float maxRemainSeconds = Mathf.Max(cobraPackEventRemainSeconds, rookiePackEventRemainSeconds, diegoPackEventRemainSeconds);
-        yield return new WaitForSeconds(maxRemainSeconds);
+        return Mathf.Max(cobraPackEventRemainSeconds, rookiePackEventRemainSeconds, diegoPackEventRemainSeconds);
+    }
+
+    /// <summary>
+    /// Waits for the last visible sale to end and refreshes the group, which either hides it or
+    /// starts the next wait. Started only by RefreshSpecialPackSaleEvent.
+    /// </summary>
+    IEnumerator DisableSpecialPackSaleEvent()
+    {
+        float waitSeconds = Mathf.Max(GetSpecialPackSaleRemainSeconds(), SPECIAL_PACK_MIN_WAIT_SEC);
+        yield return new WaitForSeconds(waitSeconds);
         RefreshSpecialPackSaleEvent();
     }
 
+    /// <summary>
+    /// Shows or hides the special pack group and restarts the wait for the end of the sales, so
+    /// packs that started since the last refresh are timed as well.
+    /// </summary>
     public void RefreshSpecialPackSaleEvent()
     {
         // Only the Rookie, Cobra and Diego packs decide whether the group is visible; Ultimate and
         // Killer have no effect on it.
-        if (Global.Instance.CanShowRookiePack() || Global.Instance.CanShowCobraPack() || Global.Instance.CanShowDiegoPack())
-        {
-            specialPackEventGroupObject.SetActive(true);
-        }
-        else
-        {
-            specialPackEventGroupObject.SetActive(false);
+        bool canShowGroup = Global.Instance.CanShowRookiePack() || Global.Instance.CanShowCobraPack() || Global.Instance.CanShowDiegoPack();
+        specialPackEventGroupObject.SetActive(canShowGroup);
+
+        // Stopped and started by name, so only one wait runs at a time.
+        StopCoroutine("DisableSpecialPackSaleEvent");
+        if (canShowGroup)
+        {
+            StartCoroutine("DisableSpecialPackSaleEvent");
         }
     }
 
